The menu's download screen can't be used properly. Nothing on the menu can switch to it, and the screens are hidden when the menu wakes up, but this one is left out. If it starts active, it stays on top of whichever screen is chosen first. It also offers only fixed per-store links. The menu needs a button-driven way to open it, it should start hidden like the others, and one action should open the store for the device being used.

Right now `GetScreenByEnum` already maps `Screens.Download` to `downloadScreen`, and the scene builder assigns that field, so the screen exists and `GoToScreen` could show it. Two things are missing around it. `DisableScreens`, which runs in `Awake`, calls `SetActive(false)` on credits, level select, help, intro, settings and code, but never on `downloadScreen`. Also, no public handler switches to `Screens.Download`, while every other screen has a `GoTo...` method that a button can be wired to. If the download object is saved active in the scene, it stays active after `Awake`. `Start` then shows Intro or Levels on top of it, and `GoToScreen` never hides it, because it only hides the remembered `currentScreen`, which never becomes Download.

The fix for hiding is a single `downloadScreen.SetActive(false)` in `DisableScreens`, next to the others. That keeps the rule the class comment states: everything is hidden before `Start` picks the first screen. For reaching the screen, I add a handler shaped like `GoToCodeUnlock` and `GoToSettings`, going through `GoToScreenFromButton`. That way the click sound plays and the switch runs through the shared static path, which does the hide/show and the asset cleanup. I considered calling `GoToScreen` directly, but every other button handler goes through `GoToScreenFromButton`, and skipping the sound here would be inconsistent. I don't add an analytics call, because `AnalyticsManager` has no download-related event that I can rely on.

The screen exists to send the player to a store, and today that needs two buttons, `OpenGooglePlay` and `OpenAppStore`. On a given device one of them is always the wrong one. I add a single action that checks `Application.platform`. It opens the App Store link when the value is `RuntimePlatform.IPhonePlayer` and the Google Play link otherwise. It reuses the two existing methods, so the URI constants stay the only place the links live. The two existing handlers keep working unchanged, so scene code that wires them still gets what it gets today. Making Google Play the fallback means the editor and desktop builds also open a real page instead of doing nothing.

For examples: on an iOS device `Application.platform` is `IPhonePlayer`, so the new action opens `appStoreURI`. On Android the value is `Android`, so it opens `googlePlayURI`. For startup: a download object left active in the scene remains visible after `Awake` today, and after this change it is inactive before `Start` runs. Pressing the new download button hides the current screen, shows `downloadScreen` and records Download as current. A later `GoToLevels` then hides it correctly through `currentScreen`.

The scene builder probably still has to wire a button to the new navigation handler, and possibly swap the two store buttons for the combined one. That is outside this class. A test should check that every screen field is inactive after `Awake`, including the download one. It should also check that going to Download and then to Levels leaves only the level select active.

@@ -67,6 +67,7 @@
         introScreen.SetActive(false);
         settingsScreen.SetActive(false);
         codeScreen.SetActive(false);
+        downloadScreen.SetActive(false);
     }
 
 	public void GoToLevels() {
@@ -110,6 +111,22 @@
 
 	public void OpenAppStore () {
 		Application.OpenURL (appStoreURI);
+	}
+
+	public void GoToDownload () {
+		GoToScreenFromButton (Screens.Download);
+	}
+
+	/// <summary>
+	/// Opens the store page for the running platform: the App Store on iOS devices,
+	/// Google Play everywhere else.
+	/// </summary>
+	public void OpenStore () {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			OpenAppStore ();
+		} else {
+			OpenGooglePlay ();
+		}
 	}
 
     /// <summary>
